The popup shows its message in a box of fixed size, so a long message is cut off and nothing tells the reader that text is missing. Make the whole of a long message readable inside the popup, without changing the popup's size or moving anything else. Short messages must look exactly as they do now. A long one may use a plain background instead of the picture.

lblMessage gets a fixed size of 184 by 88 pixels and middle-left alignment, and nothing in its setup reacts to the text it receives. The label wraps the text to its width, but whatever needs more than 88 pixels of height falls outside and is not painted. A label has no scroll bar and gives no hint that something is missing. For a popup whose only purpose is to deliver a message, that is a real gap.

I see two ways out: let the popup grow with the text, or keep its size and let the text scroll. Growing would mean moving the close button and changing the height at which the slide-up stops. It would also stretch the form past its background picture, which is probably drawn for the present size. Scrolling leaves all of that alone, so I choose it. When the text does not fit, the label moves into a panel that takes over its exact bounds and background colour and has AutoScroll on. I hook this to the label's TextChanged event, because the size depends on the text and the designer block knows only the empty label.

The measuring has to happen twice. The first pass uses the full label width and decides whether the text fits; if it does, the handler returns before touching anything, so short messages keep their look. The second pass uses the width less the vertical scroll bar, because the bar takes that space and the text wraps earlier. Sizing the label to that narrower width also keeps a horizontal bar from appearing. I round the height up so that the last line does not lose a fraction of a pixel.

Take a text that measures 60 pixels high at width 184. Today it fits in 88, and under the new code 60 is not above 88, so nothing changes. Now take one that measures 200 pixels at that width. Today at most 88 of those pixels are visible. With a scroll bar 17 pixels wide, the new code measures again at 167, gets perhaps 220, makes the label 167 by 220 and lets the reader scroll it inside the 184 by 88 area. A text of exactly 88 pixels still counts as fitting.

The label's picture is probably made for the original box, so on a taller label it would sit in the middle with plain colour above and below; I clear it for long messages only. The handler resizes the label, so it relies on the text being set once, which is probably how the popup is used, and I say so in its comment. Code that merely constructs the form, as the tests do, sets no text and never reaches the handler. A test should pin down that a short text leaves the label's parent and bounds alone, and that a long one ends up in a scrolling panel with the old bounds and a label taller than that panel.

@@ -108,6 +108,7 @@
 			this.lblMessage.Size = new System.Drawing.Size(184, 88);
 			this.lblMessage.TabIndex = 0;
 			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblMessage.TextChanged += new System.EventHandler(this.lblMessage_TextChanged);
 			// 
 			// timer1
 			// 
@@ -153,6 +154,38 @@
 				NewMessage.id=InitParamArray[1];
 				Application.Run(NewMessage);
 			}
+		}
+
+		/// <summary>
+		/// Moves a message taller than its label into a scrolling panel of the same place and size,
+		/// so that all of it can be read. A message that fits stays as it is. Expects the text to be
+		/// set only once, because the label itself is resized here.
+		/// </summary>
+		private void lblMessage_TextChanged(object sender, System.EventArgs e)
+		{
+			Rectangle area=lblMessage.Bounds;
+			// The scroll bar takes its width away from the text.
+			int textWidth=area.Width-SystemInformation.VerticalScrollBarWidth;
+			int textHeight;
+			using(Graphics g=Graphics.FromHwnd(IntPtr.Zero))
+			{
+				if(g.MeasureString(lblMessage.Text,lblMessage.Font,area.Width).Height<=area.Height)
+				{
+					return;
+				}
+				textHeight=(int)Math.Ceiling(g.MeasureString(lblMessage.Text,lblMessage.Font,textWidth).Height);
+			}
+
+			Panel pnlMessage=new Panel();
+			pnlMessage.Bounds=area;
+			pnlMessage.BackColor=lblMessage.BackColor;
+			pnlMessage.AutoScroll=true;
+
+			// The picture would cover only the middle of the taller label.
+			lblMessage.Image=null;
+			lblMessage.Bounds=new Rectangle(0,0,textWidth,textHeight);
+			pnlMessage.Controls.Add(lblMessage);
+			this.Controls.Add(pnlMessage);
 		}
 
 		private void ScrollUp()
